Running a procedure search changes the search criteria object the caller passed in. A description typed as card comes back as card%, and 99*3 comes back as 99%3%; the service item id is altered the same way. A caller that keeps the object to redisplay, refine or compare the search no longer has what the user entered. A search should leave the description and service item id exactly as supplied. Matching must stay as it is: asterisks still act as wildcards, text still matches as a prefix, and empty criteria still add no filter.

BuildWhere has two jobs tangled together. It appends AND clauses and their parameters, and it turns what the user typed into a LIKE pattern. The second job is done in place: the result of Replace("*", "%") is assigned back to searchCriteria.ServiceItemDescription, and a trailing % is then appended to that same property when it is missing. ServiceItemId gets identical treatment. The criteria object is a reference, so the SQL form of the text ends up in whatever object the caller handed over, and the existing summary comment says as much.

With a description of card and no category, the first call sets the property to card% and adds @descriptionParam1 with card%. The second call, for the group half of the UNION, finds card% already there, replaces nothing, appends nothing and adds @descriptionParam2 with card%. The query is right, but the caller is left holding card%. With 99*3 as the service item id, both parameters are 99%3% and so is the property afterwards, so the asterisk the user typed is gone.

That matters as soon as the object outlives the call. If a screen shows the criteria again, the user sees a percent sign they never entered. If they continue typing after it, card% followed by iac becomes the pattern card%iac%, which is looser than the cardiac% they would expect. A comparison between the previous and the next criteria would also report a difference where the user changed nothing. Whether any present caller does one of these things still has to be checked, but a search has no business editing its input either way.

The fix I want is to compute the pattern as a value and hand it straight to the SmartParam. The conversion is the same for both fields, so it goes into one small private static method, ToLikePattern, which takes the text and returns the pattern. BuildWhere then only reads searchCriteria. With card, each call gives its parameter card%, and the property still reads card when the search is over; with 99*3, each parameter is 99%3% and the property still reads 99*3.

I considered copying the criteria at the start and letting BuildWhere rewrite the copy. That would protect the caller, but the copy would have to list every field of the criteria type and would silently fall behind when one is added. Saving the two strings and restoring them afterwards is worse, because an exception in between would leave the altered text behind. Converting once in BuildSQL and passing both patterns down would work too, but it widens BuildWhere's signature to save a trivial string operation.

The two calls used to be linked through the rewritten object, so I have to be sure the second one does not depend on it. It does not: the conversion starts from the same original text each time and gives the same pattern each time. Text that already ends in a percent sign or an asterisk still gets no second one: card* becomes card%, and a lone * becomes %. The conditions that skip null and empty strings stay in BuildWhere, so the new method never receives null and an empty field still adds neither a clause nor a parameter. The clause text and the parameter names remain as they are.

Two comments become false and need to move with the code. The one above the no-category branch explains that the first call rewrites the criteria and the second finds them rewritten; it should say instead that both calls derive the same pattern from unchanged input. The summary on BuildWhere warns that the caller's object is changed, and it should now state that the object is only read.

A test should run a search with card as description and 99*3 as service item id, without a category, and assert that both properties hold exactly those strings afterwards. It should also check that the parameters with postfix 1 and 2 carry card% and 99%3%, since those values are what keeps the results the same. Input already ending in % or * deserves a case of its own, to pin down that the wildcard is not doubled. The one thing a caller can notice is that the rewritten text no longer comes back; code that reads the percent form from the object afterwards would be affected, though I think that is unlikely.

@@ -107,8 +107,8 @@
 
 			// With no category, the result is a UNION of group rows from sim_groups and item rows
 			// from service_item_mstr. Group rows report their group name as service_item_id and a
-			// blank cpt4_code_id. BuildWhere already rewrote the criteria, so input card becomes
-			// card% in the first call and stays card% in the second.
+			// blank cpt4_code_id. BuildWhere only reads the criteria, so both calls derive the same
+			// pattern from the same input: card gives card% in the first call and in the second.
 			if (searchCriteria.ServiceCategoryId == Guid.Empty)
 			{
 				string subWhere = "WHERE sim.service_item_lib_id = @serviceItemLibIdParam2 ";
@@ -169,8 +169,8 @@
 
 		/// <summary>
 		/// Adds an AND clause and a parameter named with sPostfix for each criterion that is set;
-		/// empty criteria add nothing. It writes the adjusted strings back into searchCriteria,
-		/// which changes the caller's object.
+		/// empty criteria add nothing. The LIKE patterns go into the parameters only;
+		/// searchCriteria is read and never written, so the caller's object keeps its text.
 		/// </summary>
 		private void BuildWhere(SearchCriteria searchCriteria, ref List<SmartParam> parameters, ref string sWhere,
 			string sPostfix)
@@ -178,27 +178,16 @@
 		
 			if (searchCriteria.ServiceItemDescription != null && searchCriteria.ServiceItemDescription != string.Empty)
 			{
-				// Asterisks become LIKE wildcards and a trailing % is ensured, so 99*3 becomes
-				// 99%3%.
-				searchCriteria.ServiceItemDescription = searchCriteria.ServiceItemDescription.Replace("*", "%");
-				if (!searchCriteria.ServiceItemDescription.EndsWith("%"))
-				{
-					searchCriteria.ServiceItemDescription += '%';
-				}
 				sWhere += "AND sim.description" + " " + "LIKE @descriptionParam" + sPostfix + " ";
-				parameters.Add(new SmartParam("@descriptionParam" + sPostfix, searchCriteria.ServiceItemDescription, ParameterDirection.Input));
+				parameters.Add(new SmartParam("@descriptionParam" + sPostfix,
+					ToLikePattern(searchCriteria.ServiceItemDescription), ParameterDirection.Input));
 			}
 
 			if (searchCriteria.ServiceItemId != null && searchCriteria.ServiceItemId != string.Empty)
 			{
-				searchCriteria.ServiceItemId = searchCriteria.ServiceItemId.Replace("*", "%");
-				if (!searchCriteria.ServiceItemId.EndsWith("%"))
-				{
-					searchCriteria.ServiceItemId += '%';
-				}
-
 				sWhere += "AND sim.service_item_id LIKE @service_item_idParam" + sPostfix + " ";
-				parameters.Add(new SmartParam("@service_item_idParam" + sPostfix, searchCriteria.ServiceItemId,ParameterDirection.Input));
+				parameters.Add(new SmartParam("@service_item_idParam" + sPostfix,
+					ToLikePattern(searchCriteria.ServiceItemId), ParameterDirection.Input));
 			}
 
 			// Alias x is declared only in the category branch's FROM list, which is the only
@@ -212,6 +201,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns search text into a LIKE pattern: asterisks become LIKE wildcards and a trailing %
+		/// is ensured, so 99*3 becomes 99%3%.
+		/// </summary>
+		private static String ToLikePattern(String searchText)
+		{
+			String pattern = searchText.Replace("*", "%");
+			if (!pattern.EndsWith("%"))
+			{
+				pattern += '%';
+			}
+
+			return pattern;
+		}
+
 		#endregion Private Methods
 	}
 }
